Restoring a linked object goes wrong in two ways. Public or protected fields declared in a base class are picked up once for the derived class and again for each base class above it. They are saved several times under the same name, and on restore they are deserialized and written repeatedly. Renamed fields only honour the first FormerlySerializedAs attribute, so any further old names are ignored. A field can also be written more than once, and which value wins depends on the order of the saved members. Each field should be collected once and restored at most once. Its current name should take priority, and every declared old name should be accepted.

The class saves an object as a list of name/link pairs gathered by Reflect. It restores the object by walking the fields again and pairing each field with stored members. Both halves rely on Reflect returning each field once and on the matching step choosing one member per field. Neither holds today.

Reflect starts at the runtime type and walks up BaseType until it reaches object. At each level it calls GetFields with Public, NonPublic and Instance. Without DeclaredOnly, that call on a derived type also returns the public and protected instance fields it inherits. Only inherited private fields are left out. Take a class Base with a public int hp and a class Enemy deriving from Base with no fields of its own. Reflect(Enemy) yields hp while looking at Enemy and yields it again while looking at Base. Serialize therefore creates two child links, both named hp. A third level of inheritance would give three.

Deserialize makes this worse. For every field that Reflect yields, it loops over every stored member, and it has no break after a match. With the Enemy example, hp is yielded twice. Each time, both stored hp members match, so the child link is deserialized four times and the field is set four times. For a plain value this is only wasted work. For child links that build fresh objects, every pass can create a new one that is thrown away. For nested LinkInstance children it touches the same cached instance repeatedly.

The matching rule has its own problems. When the names differ, the code takes GetCustomAttributes(...)[0] and compares only that attribute's oldName. Unity allows several FormerlySerializedAs on one field for repeated renames. A field speed marked with old names velocity and moveSpeed therefore only picks up data saved as whichever attribute reflection reports first. The other name is silently skipped and the field keeps its constructor value. The missing break also makes the result depend on order. If both speed and velocity were ever stored, whichever comes later in instanceMembers overwrites the other.

The `attrib != null` guard beside the old comment about invalid FormerlySerializedAs never fires. IsDefined has already confirmed the attribute exists, and an `as` cast to its own type cannot produce null. The compatibility case that comment describes is a field whose FormerlySerializedAs names the field itself. That case is already covered by matching on the exact name first, which is what I want to make explicit.

For Reflect, the fix is BindingFlags.DeclaredOnly. Each level of the hierarchy then reports only its own fields. Inherited public and protected fields are reported at the level that declares them, and base private fields are still reached by the upward walk as before. The filtering for private and internal fields does not change. I considered skipping field names already yielded instead. That would break on a base private field that shares a name with a derived field, because it would drop the base field entirely. DeclaredOnly only removes the repeats that reflection itself adds.

For matching, I am moving the lookup into a small helper, TryFindMember, that returns a single stored member per field. It first looks for a member whose memberName equals the field's current name, and that match wins outright. Only if none exists does it go through every FormerlySerializedAs attribute on the field in order and take the stored member for the first old name that has one. Deserialize then calls the stored link once and assigns once, keeping the same RuntimeNullCheck treatment so destroyed Unity objects still become real nulls. The helper uses an out parameter rather than returning null, because I am not certain LinkInstanceMember is a reference type. Returning a bool with the member through out compiles either way, with default(LinkInstanceMember) as the miss value.

Here are the examples under the new lines. For the Enemy example, Reflect(Enemy) yields hp once, from Base. Serialize stores a single hp member. Deserialize finds it by exact name and sets hp once. For a field speed marked with old names velocity and moveSpeed, where the saved data only has moveSpeed, there is no exact match. The attribute loop then tries each old name and finds moveSpeed, so speed receives the value. Today it would stay untouched whenever velocity is the attribute returned first. If the data has both speed and velocity, speed now always wins, whatever the order of the list.

Saved data from before this change must still load. Older assets may contain duplicate entries for inherited fields, all with the same name and value. The lookup simply takes the first, which is what a correct save would have held anyway. The stored format is unchanged, because the list still holds plain name/link pairs. New saves just stop writing the duplicates, so nothing a loader or another tool reads has changed shape. Callers such as the behaviour that serializes a target and then calls PreDeserialize and Deserialize keep the same calls and results. The only difference is that fewer redundant child links are created.

One limitation remains. A private field in a base class and a field in a derived class can share a name. Both are still saved under that name, and on restore both fields get the first stored member. Telling them apart would require a qualified name in the stored data, which would change the saved format. I am leaving that out deliberately, and it does not get worse with this change. An attribute whose old name matches nothing is ignored. A field with no attribute and no exact match is still left alone, as the comment in Deserialize says.

The comments need updating to match. The header and the Deserialize comment should say that a field gets at most one member, that the current name takes priority, and that any old name is accepted. The Reflect comment should explain why DeclaredOnly is there. Tests should pin down several things. Serializing a derived object with an inherited public field should produce exactly one member of that name. A field with two FormerlySerializedAs attributes should restore from data saved under either old name. When both the current and an old name are stored, the current one should win regardless of list order. Data containing duplicated inherited entries should still restore the field correctly.

@@ -3,8 +3,9 @@
  * the object by asking the reference for an instance and writing each restored child value back
  * into the matching field by reflection. PreDeserialize can create and cache the instance early,
  * so a later Deserialize fills that same object instead of requesting a new one, which lets
- * objects refer to each other across two passes. Fields match stored members by name or through a
- * FormerlySerializedAs old name.
+ * objects refer to each other across two passes. Each field receives at most one stored member:
+ * the one saved under its current name, otherwise one saved under any of its FormerlySerializedAs
+ * old names.
  */
 using System;
 using System.Reflection;
@@ -61,36 +62,47 @@
                 runtimePreDeserializeInstance = instanced = reference.RequestLinkInstance(behaviour.Identity, behaviour.gameObject);
                 if (instanced == null) return null;
             }
-            // Each field is compared with every stored member; a field with no matching member is
-            // left untouched.
+            // Each field is restored from at most one stored member; a field with no matching
+            // member is left untouched.
             foreach (var memberInfo in Reflect(instanced.GetType())) {
-                foreach (var im in instanceMembers) {
-                    if (im.memberName != memberInfo.Name) {
-                        // A differently named member still matches when the field's first
-                        // FormerlySerializedAs names it, e.g. a field speed marked with old name
-                        // velocity receives the member saved as velocity.
-                        if (memberInfo.IsDefined(typeof(FormerlySerializedAsAttribute), false)) {
-                            var attrib = memberInfo.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false)[0] as FormerlySerializedAsAttribute;
-                            // Previously me made a mistake on some linkers and wrote invalid
-                            // FormerlySerializedAs which cancelled them out. With scene linking this
-                            // was an issue as we must preserve backwards compatibility for one release.
-                            if (attrib != null && attrib.oldName != im.memberName)
-                                continue;
-                        }
-                        else
-                            continue;
-                    }
-                    var value = im.memberLink.Deserialize(memberInfo.FieldType);
-                    // Destroyed Unity objects compare equal to null but are not null references,
-                    // so a real null is written instead.
-                    if (LinkerUtilityV2.RuntimeNullCheck(value)) {
-                        memberInfo.SetValue(instanced, null);
-                    }
-                    else memberInfo.SetValue(instanced, value);
+                LinkInstanceMember im;
+                if (!TryFindMember(memberInfo, out im)) continue;
+                var value = im.memberLink.Deserialize(memberInfo.FieldType);
+                // Destroyed Unity objects compare equal to null but are not null references,
+                // so a real null is written instead.
+                if (LinkerUtilityV2.RuntimeNullCheck(value)) {
+                    memberInfo.SetValue(instanced, null);
                 }
-
+                else memberInfo.SetValue(instanced, value);
             }
             return instanced;
+        }
+
+        bool TryFindMember(FieldInfo field, out LinkInstanceMember found) {
+            // The member saved under the field's current name always wins. Previously me made a
+            // mistake on some linkers and wrote FormerlySerializedAs that repeat the field's own
+            // name; with scene linking we must preserve backwards compatibility for one release,
+            // and those fields still restore through this exact match.
+            foreach (var im in instanceMembers) {
+                if (im.memberName == field.Name) {
+                    found = im;
+                    return true;
+                }
+            }
+            // Otherwise every FormerlySerializedAs on the field is tried, e.g. a field speed
+            // marked with old names velocity and moveSpeed receives the member saved as either.
+            var attribs = field.GetCustomAttributes(typeof(FormerlySerializedAsAttribute), false);
+            foreach (var attrib in attribs) {
+                var oldName = ((FormerlySerializedAsAttribute)attrib).oldName;
+                foreach (var im in instanceMembers) {
+                    if (im.memberName == oldName) {
+                        found = im;
+                        return true;
+                    }
+                }
+            }
+            found = default(LinkInstanceMember);
+            return false;
         }
 
         public override string ToString() {
@@ -101,7 +113,9 @@
 
         IEnumerable<FieldInfo> Reflect(Type type) {
             while (type != typeof(object)) {
-                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)) {
+                // DeclaredOnly keeps inherited public and protected fields from being reported
+                // again at every level of the hierarchy; each level yields only its own fields.
+                foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)) {
                     // Public and protected fields are always included; private and internal ones
                     // only with SerializeField and without NonSerialized.
                     if (field.IsPrivate || field.IsAssembly) {
